The "associate work item" and "remove work item" menu entries each carry their own full copy of the enable check and of the sandbox preparation flow, including the cancel, error and missing-result handling. Only the progress text and the final work-item call really differ. A correction made to one entry can easily miss the other, and the two would then quietly behave differently. Please have both entries rely on a single definition of the enable rule and of the preparation flow. Everything a user sees, and every existing method callers use, should stay as it is.

I start from what the two entries do today. DoRemoveWorkItem builds a ProgressMonitorDialog, wraps it in an OperationRunner with IsBlocking and CanCancel set to true, runs ScmWinExplorerUtils.PreOp on the selected paths, and then decides in the callback whether to go on. Its own doc comment says it is the same flow as DoAssociateWorkItem, with a different dialog text and a different utility call at the end. That comment is accurate, and it is also the problem: the sameness is a promise in prose, with nothing in the code to hold it.

The enable side has the same shape. CanShowRemoveWorkItem tests for an empty selection, then for an empty current sandbox, then asks M whether all items are outgoing and shared. Its comment says it uses the same three conditions as CanShowAssociateWorkItem so that both entries are enabled or disabled together. If someone tightens one of the two methods and forgets the other, a selection could offer one entry and withhold the other, and the comment would simply become false.

The action side matters more, because the callback holds the decisions that protect the user. A cancelled run has to stop, an exception has to end in CreateAndShowErrorDialog, and a missing inparms or outparms has to stop the work-item call from starting. Each of these is written out once per action. None of them depends on whether links are being created or removed, so I see no reason for them to exist twice.

What genuinely varies is small. One action shows ASSOCIATEWIINPROGRESS and finishes with AssociateWorkItemsWithProgress, which takes the paths and the sandbox. The other shows REMOVINGWIINPROGRESS and finishes with RemoveWorkItems, which takes the same two values plus the REMOVE_WORKITEM text. So the shared flow needs three inputs: the selected items, the progress message, and the step to perform once the sandbox is ready. I name it RunInPreparedSandbox and keep it private and static, since both actions are static already.

For the step I choose an Action over SCMDelegateInParms and SCMDelegateOutParms. I consider passing the path array and the sandbox as separate arguments, which would read a little more directly, but that obliges the signature to spell out the sandbox type for no gain. The two parameter objects are what the runner already hands to the callback, and each lambda can take Paths and Sandbox from them just as the present calls do. Action comes from the standard library, and System is needed anyway for IntPtr.

Another route would be a boolean saying whether to associate or remove, with a branch at the end of the common method. I reject it because the shared code would then have to know both utility calls and both messages, and any further entry would add another branch. With a delegate, each public-facing action states its own message and its own call in one short statement, and the common method knows nothing about what the step does.

Timing is the detail I want to preserve most carefully. Today the utility call sits inside a ThreadStart that is handed to RunUIDelegete with viewer.Dispatcher, and the ToArray call on Paths is evaluated inside that delegate too. I keep the ThreadStart in the shared method and invoke the step inside it, so the array is still built, and the utility still called, only when the dispatched delegate runs. Invoking the step directly in the callback would be shorter, but it would lose the hand-over to the dialog's dispatcher.

For the enable rule, a private CanChangeWorkItemLinks holds the conditions and both CanShow methods return its result. I keep both CanShow methods rather than pointing the two menu items at one handler. They are internal, so other code in the assembly may call them by name, and two named handlers leave an obvious place for a condition that one day really applies to only one entry. The order of the tests also stays, so an empty selection still returns false before GetCurrentSandbox is consulted.

A concrete selection shows the enable side. With zero items, CanShowRemoveWorkItem returns false at its first line today, and afterwards it returns the shared check's false for the same reason. With two items, a non-empty current sandbox, AllAreOutgoing true and AllAreShared false, the present condition fails and the method falls through to false. Under the new arrangement the removal check gives false again, and the association check gets its answer from the very same method.

For the action side I take a removal of two files. When preparation succeeds, the user sees the REMOVINGWIINPROGRESS text, and RemoveWorkItems is then called with a two-element path array, the sandbox from outparms and REMOVE_WORKITEM. That is the outcome before and after. If the user cancels instead, isCancelled is true, the callback returns at once, and RemoveWorkItems is never reached. Afterwards the same return keeps the supplied step from being invoked at all, whichever action supplied it.

Comments need attention along with the code. The callback currently speaks of the association step and says the association is handed to RunUIDelegete. Once that callback serves both actions those remarks are too narrow, so they have to speak of the work-item step. The description of the enable conditions moves to the method that now holds them, and the summaries on the individual entries only need to say what is particular to each. The new step parameter also deserves a note on when it is not called.

Compatibility is straightforward. The menu contribution code creates the provider with no arguments and passes its M to GetContributions, and neither the constructor nor that method is affected. The signatures of DoAssociateWorkItem and DoRemoveWorkItem stay, including the hwnd argument that neither of them uses, because the menu's action delegate probably requires that shape. I leave hwnd out of the shared method, since passing along a value that nobody reads would only suggest a meaning it does not have.

A test should pin down that the two enable checks agree for an empty selection, for a missing sandbox, and for each mix of outgoing and shared answers. For the actions, the cases worth covering are cancel, exception, a null outparms and success, checking that the utility is called only in the last one and with the right arguments. The static calls to ScmWinExplorerUtils and the real dialog make that awkward to automate, so it probably remains a manual check of both entries. Making those dependencies replaceable is a separate matter that I leave alone here.

@@ -51,11 +51,19 @@
         }
 
         /// <summary>
-        /// Enabled only when something is selected, a current sandbox exists, and the Memoizer
-        /// reports every selected item as both outgoing and shared. An empty selection returns
-        /// false before the sandbox lookup.
+        /// Enabled when CanChangeWorkItemLinks accepts the selection.
         /// </summary>
         internal bool CanShowAssociateWorkItem(IList<FileItem> items)
+        {
+            return CanChangeWorkItemLinks(items);
+        }
+
+        /// <summary>
+        /// The one enable rule behind both entries: true only when something is selected, a
+        /// current sandbox exists, and the Memoizer reports every selected item as both outgoing
+        /// and shared. An empty selection returns false before the sandbox lookup.
+        /// </summary>
+        private bool CanChangeWorkItemLinks(IList<FileItem> items)
         {
             if (items.Count == 0) return false;
             if (String.IsNullOrEmpty(ScmWinExplorerUtils.GetCurrentSandbox())) return false;            
@@ -64,20 +72,41 @@
         }
 
         /// <summary>
-        /// Uses the same three conditions as CanShowAssociateWorkItem, so both entries are enabled
+        /// Relies on the same rule as CanShowAssociateWorkItem, so both entries are enabled
         /// or disabled together.
         /// </summary>
         internal bool CanShowRemoveWorkItem(IList<FileItem> items)
         {
-            if (items.Count == 0) return false;
-            if (String.IsNullOrEmpty(ScmWinExplorerUtils.GetCurrentSandbox())) return false;
-            if (M.AllAreOutgoing() && M.AllAreShared()) return true;
-            return false;
+            return CanChangeWorkItemLinks(items);
         }
 
+        /// <summary>
+        /// Prepares the sandbox, then passes the selected paths and that sandbox to
+        /// AssociateWorkItemsWithProgress.
+        /// </summary>
         internal static void DoAssociateWorkItem(IntPtr hwnd, IList<FileItem> items)
         {
-            ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.ASSOCIATEWIINPROGRESS);
+            RunInPreparedSandbox(items, ScmWinExplorerWorkItemResources.ASSOCIATEWIINPROGRESS,
+                (inparms, outparms) => AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(
+                    inparms.Paths.ToArray(), outparms.Sandbox));
+        }
+
+        /// <summary>
+        /// The flow shared by both actions. Prepares the sandbox for the selected paths behind a
+        /// blocking, cancellable progress dialog and, when that ends without cancel or error,
+        /// runs the given work-item step through the dialog's dispatcher.
+        /// </summary>
+        /// <param name="items">Selected files, whose paths are handed to the preparation.</param>
+        /// <param name="progressMessage">Text given to the progress dialog.</param>
+        /// <param name="workItemStep">
+        /// Work-item call to make with the in-parms, which carry the paths, and the out-parms,
+        /// which carry the sandbox. It is not called when the preparation is cancelled or fails,
+        /// or when either parameter object is missing.
+        /// </param>
+        private static void RunInPreparedSandbox(IList<FileItem> items, string progressMessage,
+            Action<SCMDelegateInParms, SCMDelegateOutParms> workItemStep)
+        {
+            ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, progressMessage);
 
             OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> operationRunner = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(viewer)
             {
@@ -92,7 +121,7 @@
                 new SCMDelegateInParms(FileItem.GetPaths(items)),
                 (inparms, outparms, isCancelled, e) =>
                 {
-                    // A cancelled or failed run stops here, so the association step never starts
+                    // A cancelled or failed run stops here, so the work-item step never starts
                     // on partial results; a failure is shown in an error dialog through the
                     // progress dialog's dispatcher.
                     if (isCancelled) return;
@@ -104,41 +133,22 @@
                     // Both parameter objects are needed below, one for the paths and one for the
                     // sandbox.
                     if (inparms == null || outparms == null) return;
-                    // The association is handed to RunUIDelegete with the dialog's dispatcher
+                    // The work-item step is handed to RunUIDelegete with the dialog's dispatcher
                     // rather than called directly inside this callback.
                     ScmWinExplorerUtils.RunUIDelegete(viewer.Dispatcher, new ThreadStart(() =>
-                        AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(inparms.Paths.ToArray(), outparms.Sandbox)));
+                        workItemStep(inparms, outparms)));
                 });
         }
 
         /// <summary>
-        /// Same flow as DoAssociateWorkItem, with the removal message as the dialog text and
-        /// REMOVE_WORKITEM passed on to RemoveWorkItems.
+        /// Prepares the sandbox like DoAssociateWorkItem, with the removal message as the dialog
+        /// text, then calls RemoveWorkItems with REMOVE_WORKITEM as its last argument.
         /// </summary>
         internal static void DoRemoveWorkItem(IntPtr hwnd, IList<FileItem> items)
         {
-            ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.REMOVINGWIINPROGRESS);
-
-            OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> operationRunner = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(viewer)
-            {
-                IsBlocking = true,
-                CanCancel = true,
-            };
-
-            operationRunner.Run((parms, monitor) => ScmWinExplorerUtils.PreOp(monitor, parms),
-                new SCMDelegateInParms(FileItem.GetPaths(items)),
-                (inparms, outparms, isCancelled, e) =>
-                {
-                    if (isCancelled) return;
-                    if (e != null)
-                    {
-                        ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher, e);
-                        return;
-                    }
-                    if (inparms == null || outparms == null) return;
-                    ScmWinExplorerUtils.RunUIDelegete(viewer.Dispatcher, new ThreadStart(() =>
-                        AssociateRemoveWorkItemUtility.RemoveWorkItems(inparms.Paths.ToArray(), outparms.Sandbox, ScmWinExplorerWorkItemResources.REMOVE_WORKITEM)));
-                });
+            RunInPreparedSandbox(items, ScmWinExplorerWorkItemResources.REMOVINGWIINPROGRESS,
+                (inparms, outparms) => AssociateRemoveWorkItemUtility.RemoveWorkItems(
+                    inparms.Paths.ToArray(), outparms.Sandbox, ScmWinExplorerWorkItemResources.REMOVE_WORKITEM));
         }
 
     }
